The quotation detail DTO carries raw market figures (value, variation, opening, min, max), but nothing derived from them. Any screen that shows whether a quote is up or down, how far it moved since the opening, or where the price sits within the session's range has to redo that arithmetic. It also has to handle the awkward cases itself: an opening of zero when the server sent none, and min/max bounds that are missing or inverted. The DTO should expose these derived quotation values, computed consistently and safely for those cases. The JSON exchanged with the server must stay exactly as it is today.

The class is a plain down DTO. Every figure the server sends is mapped one-to-one through a JsonProperty attribute: "valeur" into Value, "variation" into Variation, "ouverture" into Opening, "min" and "max" into Minimum and Maximum. A few extra members, QuotationsId, IsMarketClosed and MarketClosedDate, are marked JsonIgnore and filled locally. No member combines the figures. The market DTO exposes these objects as an IEnumerable of details, so a single market gives a list of quotations. Whatever renders that list probably computes the same derived numbers for every row.

Those numbers are trend, change since opening, daily amplitude and the price's position inside that amplitude. Each is simple arithmetic, but each has a pitfall that the raw properties do nothing to prevent. Newtonsoft leaves a double at 0 when the key is absent, so Opening is 0 when the server has no opening. A naive percentage (Value - Opening) / Opening * 100 then gives positive infinity, or NaN when Value is 0 too. The same holds for Minimum and Maximum. A missing minimum of 0 next to a real maximum yields an amplitude equal to the whole price, and a position in the range computed from it is meaningless.

The fix that belongs with this class is a set of read-only computed properties on the DTO. Each one is marked JsonIgnore, like the local members already are. Putting them here keeps the rules in one place, next to the fields they depend on. I considered a separate helper or extension class. That would make the numbers easy to forget and would separate the zero-means-missing convention from the attributes that produce it.

I could also change the raw properties to nullable doubles so that a missing value becomes null rather than 0. That would be the cleanest signal. But the class implements IQuotationDetailEntity, and the entity side almost certainly declares these members as plain doubles. Changing their types would break the interface and whatever persists the entities. The zero convention therefore has to be interpreted rather than removed. A small private tolerance constant, PriceTolerance, makes the comparisons robust against floating-point noise, so a value like 0.0000000001 left over from a server-side rounding does not count as "present".

For the trend, I add IsRising and IsFalling, based on the sign of Variation beyond that tolerance. I only rely on the sign, so it does not matter whether the server expresses the variation as an absolute amount or as a percentage, which I cannot be sure of. When both flags are false, the quote is flat. I also change the Variation summary to say its sign drives the trend, so the link is documented where the field is declared.

Next to Opening, I add HasOpening, which is true when the absolute opening exceeds the tolerance. From it come ChangeSinceOpening and ChangeSinceOpeningPercent. Both return 0 when there is no opening instead of producing infinities or a change equal to the whole price. A quote with Value 102 and Opening 100 gives a change of 2 and a percentage of 2. With Opening 0, a caller doing the arithmetic today gets a change of 102 and an infinite percentage. The new properties report HasOpening false and 0 for both.

Next to Minimum and Maximum, I add HasDailyRange. It requires a strictly positive minimum (beyond the tolerance) and a minimum not above the maximum, within the tolerance. Since prices are positive, a minimum of 0 is treated as missing, and an inverted pair is treated as inconsistent. DailyRange returns Maximum minus Minimum only in that valid case and 0 otherwise.

PositionInDailyRange maps Value into the interval from 0 (at the minimum) to 1 (at the maximum). There are three edge cases. If the range is invalid, it returns 0. If the range is valid but flat, because min equals max, it returns 0.5, the neutral middle, rather than dividing by zero. If the price lies slightly outside the bounds, which happens when the value is refreshed before min/max, the result is clamped to the interval so a gauge never overflows. The Minimum and Maximum summaries are also reworded to say they are the session's low and high, which is what the range properties assume.

With Value 102, Minimum 99, Maximum 104 and Variation 1.5, the new properties give IsRising true, DailyRange 5 and PositionInDailyRange 0.6. With Minimum 0 and Maximum 104, today's naive amplitude would be 104 and the position about 0.98. The new lines report HasDailyRange false, a range of 0 and a position of 0. With Minimum and Maximum both 100 and Value 100, the position is 0.5.

Nothing observable changes on the wire. Every new member carries JsonIgnore, no existing attribute, name or type is touched, and the interface contract is unaffected, because adding members to the class does not alter what it implements. The Details collection on the market DTO keeps its element type and gains these members for free. If the DTO is also serialized locally, for caching for instance, the JsonIgnore markers keep that payload unchanged as well, though that use probably still has to be checked. The class summary gets a remark explaining that the derived values exist and are not serialized.

A test should pin down the examples above. It should cover a normal quote (change 2, percentage 2, range 5, position 0.6, rising). It should cover a missing opening (HasOpening false and both changes 0, never infinity or NaN) and a missing minimum (no range, position 0). It should cover a flat session (position 0.5), a value above the maximum (position clamped to 1) and a negative variation (IsFalling true, IsRising false). Finally, it should deserialize a sample JSON payload and serialize it back, confirming that none of the computed members appear in the output.

@@ -9,8 +9,19 @@
     /// <summary>
     /// Dto pour les données 'QuotationTo'
     /// </summary>
+    /// <remarks>
+    /// Expose également des valeurs calculées (tendance, écart depuis l'ouverture, amplitude de la séance)
+    /// qui ne sont jamais sérialisées.
+    /// </remarks>
     public class QuotationDetailDownDto : BaseDownDto<string>, IQuotationDetailEntity
     {
+        #region Constantes
+        /// <summary>
+        /// Tolérance utilisée pour comparer des prix (évite les faux écarts dus aux arrondis)
+        /// </summary>
+        private const double PriceTolerance = 0.000001;
+        #endregion
+
         #region Propriétés
         /// <summary>
         /// Id Calnorex (identifiant server)
@@ -31,10 +42,22 @@
         public double Value { get; set; }
 
         /// <summary>
-        /// Variation
+        /// Variation (son signe détermine la tendance)
         /// </summary>
         [JsonProperty("variation")]
         public double Variation { get; set; }
+
+        /// <summary>
+        /// Indique si la cotation est en hausse (variation strictement positive)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRising => Variation > PriceTolerance;
+
+        /// <summary>
+        /// Indique si la cotation est en baisse (variation strictement négative)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFalling => Variation < -PriceTolerance;
 
         /// <summary>
         /// Ouverture
@@ -43,16 +66,70 @@
         public double Opening { get; set; }
 
         /// <summary>
-        /// Minimum
+        /// Indique si une valeur d'ouverture est disponible (0 signifie non renseignée)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOpening => Math.Abs(Opening) > PriceTolerance;
+
+        /// <summary>
+        /// Écart entre le prix du marché et l'ouverture (0 si pas d'ouverture)
+        /// </summary>
+        [JsonIgnore]
+        public double ChangeSinceOpening => HasOpening ? Value - Opening : 0d;
+
+        /// <summary>
+        /// Écart en pourcentage entre le prix du marché et l'ouverture (0 si pas d'ouverture)
+        /// </summary>
+        [JsonIgnore]
+        public double ChangeSinceOpeningPercent => HasOpening ? (Value - Opening) / Opening * 100d : 0d;
+
+        /// <summary>
+        /// Minimum (plus bas de la séance)
         /// </summary>
         [JsonProperty("min")]
         public double Minimum { get; set; }
 
         /// <summary>
-        /// Maximum
+        /// Maximum (plus haut de la séance)
         /// </summary>
         [JsonProperty("max")]
         public double Maximum { get; set; }
+
+        /// <summary>
+        /// Indique si les bornes de la séance sont cohérentes (minimum renseigné et inférieur ou égal au maximum)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDailyRange => Minimum > PriceTolerance && Minimum <= Maximum + PriceTolerance;
+
+        /// <summary>
+        /// Amplitude de la séance (maximum - minimum), 0 si les bornes sont incohérentes
+        /// </summary>
+        [JsonIgnore]
+        public double DailyRange => HasDailyRange ? Maximum - Minimum : 0d;
+
+        /// <summary>
+        /// Position du prix du marché dans l'amplitude de la séance, entre 0 (minimum) et 1 (maximum)
+        /// </summary>
+        [JsonIgnore]
+        public double PositionInDailyRange
+        {
+            get
+            {
+                if (!HasDailyRange)
+                {
+                    return 0d;
+                }
+
+                var range = DailyRange;
+                if (range <= PriceTolerance)
+                {
+                    return 0.5d;
+                }
+
+                var position = (Value - Minimum) / range;
+                return Math.Max(0d, Math.Min(1d, position));
+            }
+        }
 
         /// <summary>
         /// Volume
